When a test built on the host helper fails, the failure says almost nothing about the Run behind it. `Outcome.Single<T>()` stops with the bare "Sequence contains no elements" or "more than one element" message. The outcome keeps neither the payload that was sent nor what the plug-in wrote to its log. Today a test has to reread the log file and slice it by hand.

Each outcome should carry the payload and the log text written during its own Run. It should also offer a readable summary for failure messages. A failed `Single<T>()` should explain itself with that summary instead of a generic sequence error.

The host helper builds a fresh component, runs the plug-in once, optionally with a companion that has been handed a payload, and returns an `Outcome`. The outcome holds the boolean result, the signal the companion received and the ID it named, the component, and every model object whose ID is above the component's. That is enough to assert on, but it is poor material for understanding a failed assertion. The one convenience accessor, `Single<T>()`, is a bare `Created.OfType<T>().Single()`.

When a Run creates no beam, or creates two, the test fails with the LINQ message about the sequence and nothing else. It does not say which types were created, whether the Run returned false, what signal came back, or what the plug-in complained about. The plug-in writes its complaints to a log in the model folder, and `LogPath` exposes that path. The outcome does not capture what a given Run wrote.

The log is shared across the whole test run, because the plug-in binds it to the folder of its first Run. A test that wants to see only its own part has to read the file before the Run, read it again after, and take the difference. One run test already does exactly that with `File.Exists(Host.LogPath) ? File.ReadAllText(Host.LogPath) : ""` followed by a `Substring(logged.Length)`. Doing this once inside `Host.Run` and keeping the slice on the outcome puts that diagnostic in one place, available to every test.

So I give `Outcome` two more fields: `Payload`, the string handed to `companion.Send`, and `Log`, the text the plug-in appended during this Run. In `Run`, the payload goes into the object initialiser next to `Component`. The log is read into `logged` just after the outcome is built, before the plug-in runs in either branch. After `Created` is filled, the log is read again and the tail is stored. A small static `ReadLog()` holds the existence check, so a Run that has not yet created the log file gives an empty string rather than an exception. That matters for the very first Run of a session.

The log should only grow, but I don't want the helper to throw if it ever does not. When the new text is shorter than the old, I keep the whole new text instead of calling `Substring` with a start past its end. That edge should not arise in practice, since the helper never truncates the file. Still, a diagnostic that itself crashes would defeat its purpose.

Next comes a `Describe()` method on `Outcome` that renders everything into a multi-line string. It shows the result, the signal with the signalled ID, the component's ID, and the count of created objects with each one's type name and ID. Then it shows the payload, or "(none)" when null was passed, and the log slice, or "(nothing written)" when empty. When `with_companion` is false, `Signal` stays null, and `Describe()` shows "(none)" rather than a blank. I build it with a `StringBuilder`, which needs `using System.Text;`. I avoid interpolated strings and concatenate the conditional parts instead, so the code stays in the simple style the file already uses.

With `Describe()` in place, `Single<T>()` becomes a block body. It materialises the matches and throws an `InvalidOperationException` when the count is not exactly one, naming the requested type, the count found, and the full description. The exception type is the same one LINQ's `Single` throws today, so any test that relied on the type still behaves the same. Only the message changes, and the successful path still returns the one match. `InvalidOperationException` and `Environment` need `using System;`.

I considered catching exceptions from `plugin.Run` in `Host.Run` and rethrowing them with the log attached. That would change the exception type a test sees, which the callers may rely on, so I leave the Run path's behaviour exactly as it is. I also considered having `Run` assert on the result itself, but some tests check for a false result or a wrong-change signal on purpose. The helper must stay neutral and only record.

Take a concrete case. Suppose a test sends `Payload(new[] { Beam(1, zero_length) })` and calls `outcome.Single<Beam>()`, and the plug-in rejects the zero-length beam and creates nothing. Today the test dies with "Sequence contains no elements". After the change, the message begins "Expected exactly one Beam among the created objects, found 0." It goes on with the result, the signal, "Created: 0", the JSON payload with the start and end points at (500, 0, 0), and whatever the plug-in logged about the degenerate beam during that Run.

A second case is a good Run that creates one beam with ID 57 against a component with ID 56. There `Single<Beam>()` returns that beam exactly as before. `outcome.Log` holds only the lines this Run appended, and `Describe()` lists "Beam 57" under "Created: 1". Neither value is consulted unless a test asks for it.

Callers keep compiling unchanged. `Run`'s signature, `LogPath`, `Payload`, `With`, `Beam`, `P` and `Dynamic` stay as they are. `Outcome` only gains members. The run test that slices the log by hand keeps working, because `Host.Run` reads the file without writing to it. Its own `logged` snapshot is still taken before it calls `Run` and the slice it computes is unchanged; later it could simply use `outcome.Log`.

A test worth having should pin down three things. First, `outcome.Log` for a Run that logs nothing is empty even after earlier Runs have written to the file. Second, it holds the new text for a Run that does log. Third, `Single<T>()` on an outcome with no match throws `InvalidOperationException` whose message contains the type name.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Companion;
 using Newtonsoft.Json.Linq;
 using Tekla.Structures.Model;
@@ -37,8 +39,35 @@
             public Component Component;
             // What the Run left in the model, in the order of insertion.
             public List<ModelObject> Created;
+            // The payload handed to the companion, if any, and what the plug-in appended to its log during this Run.
+            public string Payload;
+            public string Log;
 
-            public T Single<T>() where T : ModelObject => Created.OfType<T>().Single();
+            public T Single<T>() where T : ModelObject
+            {
+                var matches = Created.OfType<T>().ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " among the created objects, found "
+                        + matches.Count + "." + Environment.NewLine + Describe());
+                return matches[0];
+            }
+
+            // A summary of the Run for failure messages: result, signal, created objects, payload and the log it wrote.
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.AppendLine("Result: " + Result);
+                text.AppendLine("Signal: " + (Signal == null ? "(none)" : Signal + " for ID " + SignalledId));
+                text.AppendLine("Component: " + (Component == null ? "(none)" : Component.Identifier.ID.ToString()));
+                text.AppendLine("Created: " + (Created == null ? 0 : Created.Count));
+                if (Created != null)
+                    foreach (var created in Created)
+                        text.AppendLine("  " + created.GetType().Name + " " + created.Identifier.ID);
+                text.AppendLine("Payload: " + (Payload ?? "(none)"));
+                text.AppendLine("Log:");
+                text.Append(string.IsNullOrEmpty(Log) ? "  (nothing written)" : Log);
+                return text.ToString();
+            }
         }
 
         public static Outcome Run(string payload, List<PluginBase.InputDefinition> input = null, bool with_companion = true)
@@ -47,7 +76,8 @@
             component.Insert();
             var plugin = new CEPlugin(new StructuresData()) { Identifier = component.Identifier };
             int last_id = component.Identifier.ID;
-            var outcome = new Outcome { Component = component };
+            var outcome = new Outcome { Component = component, Payload = payload };
+            string logged = ReadLog();
             if (!with_companion)
                 outcome.Result = plugin.Run(input ?? plugin.DefineInput());
             else
@@ -59,8 +89,13 @@
                     outcome.Signal = companion.WaitSignal(0, out outcome.SignalledId);
                 }
             outcome.Created = Model.GetAllObjects().Where(o => o.Identifier.ID > last_id).ToList();
+            string log = ReadLog();
+            outcome.Log = log.Length >= logged.Length ? log.Substring(logged.Length) : log;
             return outcome;
         }
+
+        // The plug-in's log so far; empty until a Run has created it.
+        static string ReadLog() => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
 
         public static object P(double x, double y, double z) => new { X = x, Y = y, Z = z };
 
